Replacing the image on the 3D view model does not work today. The facade only hands the new document to the renderer, and a load leaves every channel hidden until the channel settings are applied, so the new image stays blank. It is also loaded with whatever bounds and scaling the renderer held before. Replacing the render settings has a related problem: the renderer can write its old clip-plane positions and camera into the new settings while they are being applied. An image swap should behave like a fresh start, and no full re-apply should let the engine overwrite the view model's values.

Create does its setup in a careful order, and its comments explain why. Bounds and scaling are set before the image, because the reader is built with them. The image is loaded and EndInit runs before anything is applied, because the engine knows the channels only after a load, and a load leaves every channel hidden. Then `renderer.Apply(viewModel)` pushes the whole view model. The clip-plane and render-property events are subscribed only after that apply, so the engine's clip positions and camera cannot overwrite the view model's values before they reach the engine.

None of that care is repeated when the image changes later. The `Data` case in OnViewModelChanged only does `this.renderer.Image = this.viewModel.Data as ImageDocument`. By Create's own comment, that load leaves every channel hidden. Nothing applies the channel settings again afterwards. The view model still shows its channels as selected while the engine shows nothing. Bounds and scaling are also not set again before the load. If the host has already updated ImageAccessorBounds and Scaling when it raises Data, the new reader is still built with the old values. The later ImageAccessorBounds notification only sets the property and, when following acquisition, asks for a reload.

Here is a concrete case. The view model has two channels, both with IsSelected true, and the host replaces Data. Today the renderer receives the document and both channels stay hidden in the engine. Neither handler fires, because no channel setting changed. With the new code, the same notification sets the renderer's bounds and scaling from the view model, loads the image, and runs `renderer.Apply(viewModel)`. Both channels become visible. If the engine has to turn one off, ChannelVisibilityChanged still reaches the view model and clears that channel's IsSelected, just as it does during Create.

The second half of the problem is ordering during a full apply. Once Create finishes, ClipPlaneChanged and RenderPropertyChanged are live for the rest of the renderer's life. The RenderSettings case calls `renderer.Apply(this.viewModel.RenderSettings)` with both live, and so does the default case of OnSettingsChanged. Suppose Apply moves one clip plane and raises ClipPlaneChanged before it has set the others. OnClipPlaneChanged then reads every plane's position from the engine and writes them into the new settings, so the planes not yet applied get the engine's old positions. The isWritingBack flag then stops those writes from reaching the renderer, so the engine never hears of the overwrite. If Apply reads the settings as it goes, it picks up the overwritten values.

The camera has the same exposure. If a render property event fires before Apply sets the camera, `settings.Camera` is set to the engine's old camera. I do not know Apply's internal order, so this is probably a latent problem rather than a certain one. But it is exactly the case Create's comment guards against, and an image swap that re-applies everything makes it more likely to happen.

I considered three ways to get Create's protection back. The first is to unsubscribe the two renderer events around every full apply and subscribe them again afterwards. That works, but it spreads subscription bookkeeping across three places, and an exception in Apply would leave the facade deaf for good. The second is to reuse isWritingBack. That is wrong. isWritingBack also silences OnChannelChanged, OnClippingChanged and OnSettingsChanged. OnChannelVisibilityChanged deliberately relies on OnChannelChanged forwarding IsSelected = false to the renderer, and that must still happen during an apply. The third is to run the apply through WriteBack, which would be wrong for the same reason.

So I am adding a separate flag, isApplying. It is checked only in OnClipPlaneChanged and OnRenderPropertyChanged. The measurement-tool write-back and the channel visibility path stay live, which matches what Create allows during its first apply today.

The flag is set by a small helper that takes the apply as an action. The helper saves the previous value and restores it in a finally. Restoring matters because a throw from the engine would otherwise leave clip and camera write-back off for good. Saving the old value instead of clearing it keeps an inner call from switching protection off while an outer apply is still running. I do not expect nesting today, but it costs nothing.

The bounds, scaling and image steps move into one method that reads from this.viewModel. Create and the Data case then share the exact order. EndInit stays in Create alone, because it belongs to construction and not to each load.

Create changes shape a little. The clip-plane and render-property handlers are now subscribed before the first apply, and the flag drops their events during it. Before, those events were simply not heard during that apply. Now they are heard and dropped, which gives the same effect. That lets every full apply use one mechanism. The Create comment that said clip planes and camera are written back only after the apply is reworded to say they are not written back while the apply runs. The file header gains a sentence on image replacement and the held-back write-backs. The RenderSettings case and the default case of OnSettingsChanged run their Apply through the helper. Follow still comes first in both, so channel visibility changes during the apply still land on the new settings object.

There are a few edge cases. If Data becomes something that is not an ImageDocument, or null, the renderer receives null and the view model is still applied. That is what Create already does with such a Data value, so I am not inventing different behaviour. If the host raises Data for the same document, the image is loaded and applied again. That costs time but does no harm, and I would rather not guess whether the renderer exposes a usable getter to compare with. When the host raises ImageAccessorBounds after Data, the bounds are set a second time, and with FollowAcquisition a reload is requested as before. A Data change that arrives during a write-back is still ignored by the isWritingBack check at the top of OnViewModelChanged, as now. After Dispose, settings is null and WriteBack drops everything anyway, so the new flag changes nothing there.

What callers see is this. Setting Data on the view model now makes the renderer show the new image with the view model's channels, clipping, camera and other settings, instead of a blank volume. During any full apply, the engine can no longer write its clip positions or camera into the view model. Nothing public is renamed or added.

A test should replace Data on a created facade and check three things: the renderer's bounds and scaling are set before its image, then `Apply(viewModel)` is called once. A second test should make the fake renderer raise ClipPlaneChanged and RenderPropertyChanged inside Apply. It should assert that neither the clipping positions nor the camera of the settings change. It should also assert that both events write back normally once Apply has returned. A third test should raise ChannelVisibilityChanged and MeasurementToolChanged inside that apply. It should confirm that IsSelected still becomes false, that the change is forwarded to the renderer, and that the measurement tool and OperationMode are still written to the view model. One more case should make Apply throw and check that clip write-back works on the next event.

@@ -5,6 +5,9 @@
  * for each subscription so that a replaced object can be let go. View-model changes go into
  * renderer setters or Apply calls. Renderer events come back through WriteBack, whose
  * isWritingBack flag makes the view-model handlers ignore the changes that those writes raise.
+ * Replacing the view model's image loads it the way Create does and applies the whole view model
+ * again. While any whole view model or settings object is applied, the clip plane and camera
+ * write-backs are held back, so the engine cannot overwrite values that have not reached it yet.
  * Every member except Dispose reads the renderer, so Create must run first.
  */
 using System;
@@ -60,6 +63,14 @@
         private bool isWritingBack;
 
         /// <summary>
+        /// True while a whole view model or a whole settings object is being applied. The clip
+        /// plane and camera write-backs are dropped during that time, so the engine's values do
+        /// not overwrite the view model's before those have reached the engine. Channel visibility
+        /// and measurement tool changes still reach the view model.
+        /// </summary>
+        private bool isApplying;
+
+        /// <summary>
         /// These four commands read the renderer directly, so they are valid only between Create
         /// and Dispose.
         /// </summary>
@@ -80,11 +91,10 @@
             // channels only once it is loaded, and a load leaves every channel hidden until the
             // channel settings are applied. The reader is built with the view model's bounds and
             // scaling. A channel that the renderer turns off on the first apply reaches the view
-            // model; its clip planes and camera are written back only after that apply, so that
-            // the view model's own values are not overwritten by the engine's before they reach it.
-            this.renderer.Bounds = viewModel.ImageAccessorBounds;
-            this.renderer.Scaling = viewModel.Scaling;
-            this.renderer.Image = viewModel.Data as ImageDocument;
+            // model; its clip planes and camera are not written back while that apply runs, so
+            // that the view model's own values are not overwritten by the engine's before they
+            // reach it.
+            this.LoadImage();
             this.renderer.EndInit();
             // Follow must come before Apply. OnChannelVisibilityChanged, which can fire during
             // Apply, writes through this.settings, which only Follow sets. The channel change it
@@ -93,9 +103,9 @@
             this.Follow(viewModel.Measurements);
             this.renderer.ChannelVisibilityChanged += this.OnChannelVisibilityChanged;
             this.renderer.MeasurementToolChanged += this.OnMeasurementToolChanged;
-            this.renderer.Apply(viewModel);
             this.renderer.ClipPlaneChanged += this.OnClipPlaneChanged;
             this.renderer.RenderPropertyChanged += this.OnRenderPropertyChanged;
+            this.ApplyWithoutWriteBack(() => this.renderer.Apply(viewModel));
             // The view model is watched last, so property changes raised while the renderer is
             // being set up are not passed on.
             viewModel.PropertyChanged += this.OnViewModelChanged;
@@ -104,6 +114,39 @@
         public void Rotate(ImageDimension axis, double angle)
         {
             this.renderer.Rotate(axis, angle);
+        }
+
+        /// <summary>
+        /// Hands the view model's bounds, scaling and image to the renderer, in that order, because
+        /// the reader for the image is built with the bounds and scaling in place at that moment.
+        /// Used by Create and whenever the view model's image is replaced.
+        /// </summary>
+        private void LoadImage()
+        {
+            this.renderer.Bounds = this.viewModel.ImageAccessorBounds;
+            this.renderer.Scaling = this.viewModel.Scaling;
+            this.renderer.Image = this.viewModel.Data as ImageDocument;
+        }
+
+        /// <summary>
+        /// Runs a full apply with the clip plane and camera write-backs held back, so that the
+        /// engine's old positions and camera are not written into the view model while its values
+        /// are still on their way to the engine.
+        /// </summary>
+        private void ApplyWithoutWriteBack(Action apply)
+        {
+            // The previous value is restored rather than cleared, so a nested call does not end
+            // the protection of the apply around it. The finally restores it even if Apply throws.
+            var wasApplying = this.isApplying;
+            this.isApplying = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                this.isApplying = wasApplying;
+            }
         }
 
         public void Dispose()
@@ -205,7 +248,11 @@
             switch (e.PropertyName)
             {
                 case nameof(Image3dViewModel.Data):
-                    this.renderer.Image = this.viewModel.Data as ImageDocument;
+                    // A new image leaves every channel hidden until the channel settings are
+                    // applied, so it is loaded the way Create loads one, with the view model's
+                    // current bounds and scaling, and the whole view model is applied again.
+                    this.LoadImage();
+                    this.ApplyWithoutWriteBack(() => this.renderer.Apply(this.viewModel));
                     break;
                 case nameof(Image3dViewModel.ImageAccessorBounds):
                     this.renderer.Bounds = this.viewModel.ImageAccessorBounds;
@@ -233,9 +280,10 @@
                     break;
                 case nameof(Image3dViewModel.RenderSettings):
                     // Follow runs before Apply so that the handlers, and any channel the renderer
-                    // turns off during Apply, work on the new settings object.
+                    // turns off during Apply, work on the new settings object. The engine's clip
+                    // planes and camera are not written into the new settings during Apply.
                     this.Follow(this.viewModel.RenderSettings);
-                    this.renderer.Apply(this.viewModel.RenderSettings);
+                    this.ApplyWithoutWriteBack(() => this.renderer.Apply(this.viewModel.RenderSettings));
                     break;
             }
         }
@@ -296,7 +344,7 @@
                 default:
                     // Channels, clip planes, projection or configuration replaced, or all changed.
                     this.Follow(s);
-                    this.renderer.Apply(s);
+                    this.ApplyWithoutWriteBack(() => this.renderer.Apply(s));
                     break;
             }
         }
@@ -369,6 +417,12 @@
         /// </summary>
         private void OnClipPlaneChanged(object sender, EventArgs e)
         {
+            // During a full apply the view model's positions have not all reached the engine yet.
+            if (this.isApplying)
+            {
+                return;
+            }
+
             this.WriteBack(() =>
             {
                 foreach (var clipping in this.settings.Clipping)
@@ -380,6 +434,12 @@
 
         private void OnRenderPropertyChanged(object sender, EventArgs e)
         {
+            // During a full apply the view model's camera has not reached the engine yet.
+            if (this.isApplying)
+            {
+                return;
+            }
+
             // Any render property change writes back only the camera.
             this.WriteBack(() => this.settings.Camera = this.renderer.Camera);
         }
